In Normal app mode, tapping the header of an expandable section whose CategoryID is missing or is not a valid integer neither expands the section nor opens the category, so the header seems dead. Such a tap should open the category through CategoryCommand, as already happens when the service returns no products, and should request no products. Sections with a numeric CategoryID must behave as before.

On a first tap with no cached items, MoreTapped passes int.Parse(_subcategoryData.CategoryID) to both ProductsPerSubCategory calls. The summary promises that a tap which brings back no products falls through to CategoryCommand, but that only works if execution gets past the two calls. When CategoryID cannot be parsed, int.Parse throws while the arguments of the first call are being evaluated. The rest of the branch is skipped, including the check on expandItems, and the user gets neither an expanded grid nor the category page. MoreExpandItems also stays empty, so every later tap fails in the same way.

I want an unusable id to count as one more way of having nothing to expand. The code already has a natural place for that: expandItems starts as an empty list, and the check that follows the fetch asks whether it has any entries. If I parse with int.TryParse and run the fetch and both foreach loops only when it succeeds, a bad id leaves expandItems empty and reaches the same fallback as an empty service response. The alternative is to return early from the branch, but that would need its own CategoryCommand call and its own reset of _onProgres, and both would have to be kept in step with the existing path. Substituting a default such as 0 would be worse, because it would ask the service for a category that the model never named.

With CategoryID "promo", the present code throws a FormatException before any request is made. With the new code TryParse returns false, no request is sent, expandItems.Any() is false and the tap goes to CategoryCommand. A null CategoryID throws an ArgumentNullException today, and a number too large for int throws an OverflowException; TryParse returns false for both, so they end in the same fallback. With "125", both versions call the service with 125 and the second argument 1, then with 125 and 2, and they append the results in that order.

Two consequences are worth noting. A malformed id no longer raises an exception, so whatever the surrounding try does with it, probably just logging, no longer happens for this case. I accept that, because the tap now has a defined outcome. Also, the id is only needed for fetching, so the parse belongs inside the branch that runs when MoreExpandItems is empty. A section whose items were assigned beforehand should not depend on its CategoryID at all. The summary needs a sentence about the invalid id, since it currently describes only the case where both calls are made.

A test should use an expandable model in Normal mode with CategoryID set to "promo" and then to null, and check that CategoryCommand runs once per tap and that ProductsPerSubCategory is never called. A second tap should open the category again, which shows that _onProgres has been released. A numeric id should still produce two calls, with the products from the first one placed ahead of the recommended ones.

@@ -208,7 +208,8 @@
         /// The first tap with no cached items awaits two ProductsPerSubCategory calls. Both use the
         /// parsed CategoryID and the Home flag and differ only in the second argument, 1 then 2.
         /// Their results are concatenated in that order. If nothing comes back, the tap falls
-        /// through to CategoryCommand instead.
+        /// through to CategoryCommand instead. When CategoryID is not a valid int, neither call is
+        /// made and the tap goes to CategoryCommand as well.
         /// </summary>
         private async void MoreTapped(object sender, EventArgs e) {
             try {
@@ -217,24 +218,28 @@
                         _onProgres = true;
                         if (MoreExpandItems == null || !MoreExpandItems.Any()) {
                             var expandItems = new List<ProductViewModel>();
-                            var products = await ProductService.ProductsPerSubCategory(
-                                int.Parse(_subcategoryData.CategoryID),
-                                1,
-                                _subcategoryData._categoryEnum == ProductCategoryEnum.Home);
-                            var recommendProducts = await ProductService.ProductsPerSubCategory(
-                                int.Parse(_subcategoryData.CategoryID),
-                                2,
-                                _subcategoryData._categoryEnum == ProductCategoryEnum.Home);
-
-                            if (products != null && products.Any()) {
-                                foreach (var p in products) {
-                                    expandItems.Add(new ProductViewModel(p, _subcategoryData._categoryEnum));
-                                }
-                            }
-
-                            if (recommendProducts != null && recommendProducts.Any()) {
-                                foreach (var p in recommendProducts) {
-                                    expandItems.Add(new ProductViewModel(p, _subcategoryData._categoryEnum));
+                            // Without a numeric CategoryID there is nothing to fetch. expandItems
+                            // then stays empty, and the check below opens the category instead.
+                            if (int.TryParse(_subcategoryData.CategoryID, out int categoryId)) {
+                                var products = await ProductService.ProductsPerSubCategory(
+                                    categoryId,
+                                    1,
+                                    _subcategoryData._categoryEnum == ProductCategoryEnum.Home);
+                                var recommendProducts = await ProductService.ProductsPerSubCategory(
+                                    categoryId,
+                                    2,
+                                    _subcategoryData._categoryEnum == ProductCategoryEnum.Home);
+
+                                if (products != null && products.Any()) {
+                                    foreach (var p in products) {
+                                        expandItems.Add(new ProductViewModel(p, _subcategoryData._categoryEnum));
+                                    }
+                                }
+
+                                if (recommendProducts != null && recommendProducts.Any()) {
+                                    foreach (var p in recommendProducts) {
+                                        expandItems.Add(new ProductViewModel(p, _subcategoryData._categoryEnum));
+                                    }
                                 }
                             }
                             if (expandItems != null && expandItems.Any()) {
